The level bar does more work than it needs to every frame. The EXP threshold is recalculated three times per frame with floating-point powers, and the EXP label string is rebuilt even when neither EXP nor level has changed. That creates garbage for the collector each frame. What is shown must stay exactly the same.

`Update` runs every frame. It calls `MaxEXP` once to set `maxEXP`. `UpdateEXP_UI` then calls `MaxEXP` twice more, once for the percentage and once for the label. Every call goes through `Mathf.Pow`, and from level 6 up that means two fourth/second powers. The threshold only depends on `DataManager.Instance.Level`, and the level changes rarely, so nearly all of that work repeats the previous frame's result. The label is also concatenated and formatted with `ToString("0.00")` every frame. Each rebuild allocates several strings, even when the value is identical. On a HUD that runs all session, that is steady allocation for nothing.

My plan is to remember the threshold together with the level it was computed for, and recompute it only when the level differs. I considered simply reusing the public `maxEXP` field inside `UpdateEXP_UI`, but that would be wrong. When `UpdateEXP` levels the player up in the same frame, `maxEXP` still holds the old level's value, while the present label already uses the new level. A level-keyed cache avoids that, because `UpdateEXP_UI` asks for the threshold of whatever level is current at that moment. `maxEXP` is still assigned every frame, so anything reading it sees the same value as before.

For the label, I remember the last EXP and level that were rendered and return early when both are unchanged. Both start at -1 so the first frame always renders. A real level is at least 1 after `Start`, and EXP is never negative in this flow. Because the check compares the live values rather than relying on a flag, callers that change EXP elsewhere and then call `UpdateEXP_UI` still get a refreshed label.

Take level 6 with EXP 100. Today each frame computes 372 three times and writes "100 / 372  26.88%". With the cache, 372 is computed once when level 6 is first seen and the string is built once. Later frames with the same EXP touch neither. If EXP reaches 372, the level becomes 7 and EXP 0, and the label shows "0 / 560  0.00%" in that same frame, just as now. A test should pin that level-up frame and an unchanged frame.

@@ -13,6 +13,11 @@
     public Text ExpText;
     public long maxEXP;
 
+    private int cachedLevel = -1;
+    private long cachedMaxEXP;
+    private long shownEXP = -1;
+    private int shownLevel = -1;
+
 
     void Start()
     {
@@ -26,9 +31,21 @@
 
     void Update()
     {
-        maxEXP = MaxEXP(DataManager.Instance.Level);
+        maxEXP = CurrentMaxEXP();
         UpdateEXP(maxEXP);
         UpdateEXP_UI();
+    }
+
+    // MaxEXP goes through Mathf.Pow, so its result is kept until the level changes.
+    private long CurrentMaxEXP()
+    {
+        int level = DataManager.Instance.Level;
+        if (level != cachedLevel)
+        {
+            cachedMaxEXP = MaxEXP(level);
+            cachedLevel = level;
+        }
+        return cachedMaxEXP;
     }
 
 
@@ -92,7 +109,17 @@
 
     public void UpdateEXP_UI()
     {
-        float EXPpercent = ((float)DataManager.Instance.EXP / MaxEXP(DataManager.Instance.Level)) * 100;
-        ExpText.text = DataManager.Instance.EXP + " / " + MaxEXP(DataManager.Instance.Level) + "  " + EXPpercent.ToString("0.00") + "%";
+        long exp = DataManager.Instance.EXP;
+        int level = DataManager.Instance.Level;
+        // The text only depends on EXP and level, so it is not rebuilt while both stay the same.
+        if (exp == shownEXP && level == shownLevel)
+        {
+            return;
+        }
+        shownEXP = exp;
+        shownLevel = level;
+        long max = CurrentMaxEXP();
+        float EXPpercent = ((float)exp / max) * 100;
+        ExpText.text = exp + " / " + max + "  " + EXPpercent.ToString("0.00") + "%";
     }
 }
